The alignment helpers decide left, centre or right and top, middle or bottom by masking ContentAlignment with OR-ed groups of members and testing for non-zero. A reader has to recall the enum's bit layout to see which of the nine positions fall into which group. The choice should name each of the nine positions explicitly. Any value that is not one of the nine should keep to the left or top.

HAlignWithin and VAlignWithin take a Size, a Rectangle and a ContentAlignment. They shift the rectangle's X or Y and shrink its Width or Height to the given size. Each method picks its branch with an expression such as `(align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0`. This works only because the enum gives each of the nine positions its own bit. The reader has to know that, and has to work out that the OR-ed group means "any right-hand position" and not some combined flag. The grouping meant by the author is a column or row of the 3×3 grid, and the bit arithmetic hides it.

I want a switch on `align` in both methods. The three right-hand (or bottom) members become stacked case labels for the full offset, and the three centre (or middle) members become stacked case labels for the half offset. Every other value falls through with no offset. The nine names then appear in the code exactly as a reader thinks of them.

I could also keep the masks and move them into named constants or a helper that returns a column index. That still rests on bit tests and adds a new name for little gain. A switch states the mapping directly and needs nothing from outside the file.

For the nine real positions the results are the same as today. Take a size of 10×20 inside (5, 5, 30, 20) with MiddleRight. The mask test matches and X becomes 5 + (30 − 10) = 25, giving (25, 5, 10, 20). The switch reaches the same case and gives the same rectangle. BottomCenter horizontally gives 5 + (30 − 10) / 2 = 15 either way. TopLeft gives 5 either way. Vertically, a size of 30×4 in the same rectangle with BottomCenter gives Y = 5 + 20 − 4 = 21, and MiddleLeft gives 5 + 16 / 2 = 13, under both forms.

The two forms differ only for values that are not a single position. A value of 0 falls to left/top in both. An OR of several members is different. TopRight | TopCenter is 4 | 2, which is 6. Today the mask sees the right-hand bit and X becomes 25. With the switch, 6 matches no case and X stays 5. Callers pass ImageAlign and TextAlign properties that hold one position, so I accept this and treat anything outside the nine as the default. The comment above each method still describes the behaviour, so no comment needs changing.

Tests already check MiddleRight, BottomCenter and TopLeft for the horizontal helper, and BottomCenter, MiddleLeft and TopRight for the vertical one. A new test should run all nine positions through both helpers, so that a missing case label is caught. A second test should confirm that an undefined value such as 0 leaves the rectangle at the left and top. DrawRect is not affected.

@@ -56,13 +56,18 @@
         /// </summary>
         public static Rectangle HAlignWithin(Size alignThis, Rectangle withinThis, ContentAlignment align)
         {
-            if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+            switch (align)
             {
-                withinThis.X += withinThis.Width - alignThis.Width;
-            }
-            else if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
-            {
-                withinThis.X += (withinThis.Width - alignThis.Width) / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    withinThis.X += withinThis.Width - alignThis.Width;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    withinThis.X += (withinThis.Width - alignThis.Width) / 2;
+                    break;
             }
             withinThis.Width = alignThis.Width;
             return withinThis;
@@ -73,13 +78,18 @@
         /// </summary>
         public static Rectangle VAlignWithin(Size alignThis, Rectangle withinThis, ContentAlignment align)
         {
-            if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+            switch (align)
             {
-                withinThis.Y += withinThis.Height - alignThis.Height;
-            }
-            else if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
-            {
-                withinThis.Y += (withinThis.Height - alignThis.Height) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    withinThis.Y += withinThis.Height - alignThis.Height;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    withinThis.Y += (withinThis.Height - alignThis.Height) / 2;
+                    break;
             }
             withinThis.Height = alignThis.Height;
             return withinThis;
